Trying out bodies in the fighter creation panel loses the player's head choice. If a player picks a head, looks at another body and then goes back, the fighter wears that body's first head and the player has to find the earlier one again. Going back to a body should bring back the head last worn on it, even if the panel was closed and reopened in between. A body not tried before still starts with its first head, and a panel shown for a different fighter state must not inherit choices made for another.

The loss happens in OnBodySelected. When the picked tile's id differs from the id of the body in the state, the method stores tile.Item as the new body and then sets the head to tile.Item.Heads[0]. That assignment is unconditional, so the head the player was wearing is overwritten and nothing in the method keeps a copy. Going back to the earlier body runs the same lines and ends at the first head again.

Take a body A with heads a1, a2 and a3, and a body B with heads b1 and b2. The player wears a3 on A, picks B and gets b1, then picks A again. Under the present lines the state now holds a1, because Heads[0] of A is a1. Under the new lines it holds a3. If the player had moved to b2 while on B, a second visit to B would give b2 as well, where today it gives b1.

Some reset is still needed. The heads belong to a body, since the head panel is filled from body.Heads, so I cannot simply leave the old head in the state when the body changes. SetSelected on the head panel would then receive an id that may not be among the tiles just created. The fix therefore has to choose a head from the new body's own list, and only the choice of which one should change.

The natural moment to record a head is when the player leaves a body. At the top of the branch in OnBodySelected the state still holds the old body's head, whatever route it took to get there. Recording on every head pick would miss a head that was already in the state when the panel opened, unless Show recorded it too. A single recording point covers both cases and leaves head selection alone.

The recording has to come before the state changes. Once m_State.Head is replaced, the information is gone. It also has to use the body being left rather than the one in the tile, so the panel needs to know which body it is currently showing. OnBodyUpdated receives exactly that body and fills the head panel from it, so it is the right place to store the reference. Both Show and OnBodySelected go through it.

I do not use m_State.Body for that purpose. Show takes the list of bodies from stock, and the body handed to OnBodyUpdated is the one whose heads the player actually sees. The body object inside the state is probably equivalent, but I would rather not depend on its heads being in the same order. With the stored reference, a recorded position always refers to the list that filled the head panel.

Each record holds a body and the position of the worn head in that body's heads. The existing code already indexes Heads with a number, so restoring from a position fits what is there. Records are matched by body id, not by object reference, because ids are how this class already compares bodies: OnBodySelected tests m_State.Body.Id against tile.Id. If the stock list hands out fresh objects on a later showing, the record is still found.

There is a limit to that choice. A position is only meaningful while the heads of a body keep their order. Stock data probably does not change while a player is creating a fighter, but that still has to be checked. If heads could be removed or reordered during a session, the panel could restore a neighbouring head or index past the end, and the record would have to identify the head itself instead.

The head in the state may also not appear in the shown body's list, for instance if it came from older data. In that case no position exists and I record nothing. Any earlier record for that body is discarded first, so a stale choice cannot resurface either. On return the body simply gets its first head, which is what happens today. This path needs no exception, since there is a sensible default.

The records have to outlive a single showing, because a player can probably step to another panel and come back. Clearing them in every Show would bring the problem back in that case. Keeping them for good is wrong too: if the panel is given another state object, one fighter's heads would leak into the next. So Show compares the current state object with the one the records were made for, and clears them only when it is a different object.

That check compares references. Changing the body or head in place therefore keeps the records, which is the whole point, while a replaced state starts clean. It does rest on m_State being a reference type. Since the panel writes choices into it for others to read, that is probably so. Were it a value type, the records would be dropped on each showing, but switching bodies within one showing would still work.

The rest of the body change keeps its order. The new body goes into the state first, then the head, then button input is switched off and OnBodyUpdated is called with TransitionDirection.None. Since the restored head is already in the state by then, m_HeadPanel.SetSelected picks the right tile with no further work. The comment there says the first head was put into the state, which stops being true, so it has to speak of one of the new body's heads.

No public member is renamed or removed. TutorialFighterCreationHud casts one of its panels to ChooseBodyPanel, and that cast keeps compiling and behaves the same. The tutorial does share the new behaviour when a player returns to a body, which I think is wanted there too. A body visited for the first time still gives Heads[0], so a first pass through the bodies looks the same as before.

A test should pin the A, B, A sequence and expect a3 at the end, then go back to B after choosing b2 and expect b2. It should also check that a first visit gives the first head, and that a choice survives a second Show with the same state. Two more cases matter: a new state object must start without records, and a head missing from the shown body's list must lead back to the first head. Picking the current body again should leave the head alone.

@@ -4,7 +4,9 @@
  * their selection events. Show fills the panels from stock data and the current state, then hands
  * off to OnBodyUpdated, which fills the head panel from the chosen body's heads. A body or head
  * pick that matches the current state is ignored; otherwise the state changes and button input
- * stays off until the equipment update calls back.
+ * stays off until the equipment update calls back. A body change also records the head worn on
+ * the body being left, so that going back to that body brings the same head back instead of the
+ * first one. The records are kept for as long as the panel is shown for the same state object.
  */
 namespace LanbeTia.Unity.Mmaf {
 
@@ -14,7 +16,8 @@
 	using UnityEngine;
 	
 	// Object representing a panel in the HUD where the player can choose to change
-	// their body, head and skin appearance.
+	// their body, head and skin appearance. The head worn on each body is remembered
+	// while the player tries out other bodies.
 	public class ChooseBodyPanel : FighterCreationPanel {
 
 		/* MEMBERS */
@@ -22,6 +25,26 @@
 		private VariationInfoPanel m_SkinPanel;
 		private HeadTypePanel m_HeadPanel;
 		private BodyTypePanel m_BodyPanel;
+		// The body whose heads fill the head panel. Recorded positions refer to its list of heads,
+		// not to that of the body object in the state.
+		private BodyType m_ShownBody;
+		// The heads worn on the bodies that the player has left, with at most one record per body.
+		private readonly List<WornHead> m_WornHeads = new List<WornHead>();
+		// The state object that the records above belong to.
+		private object m_WornHeadsState;
+
+		// Record of the head that was worn on a body when the player left it.
+		private class WornHead {
+
+			public readonly BodyType Body;
+			// The place of the head in the body's list of heads.
+			public readonly int Position;
+
+			public WornHead(BodyType body, int position) {
+				this.Body = body;
+				this.Position = position;
+			}
+		}
 		
 		/* INTERFACE */
 
@@ -59,6 +82,9 @@
 			// body panel fill and OnBodyUpdated.
 			Task task = new Task(3, callback);
 			base.Show(direction, task.Increment);
+			// The panel may be shown again for the same state, in which case the recorded heads
+			// stay valid.
+			this.ForgetHeadsOfOtherState();
 			List<BodyType> supportedBodies = Singleton<Data>.Instance.Stock.Bodies;
 			// The body is looked up in the stock list by the state's id, so the heads used next
 			// come from stock data.
@@ -82,8 +108,9 @@
 		private void OnBodyUpdated(BodyType body, TransitionDirection direction, Action callback) {
 			// Two increments: one for the head panel fill and one for the equipment update.
 			Task task = new Task(2, callback);
+			this.m_ShownBody = body;
 			this.m_HeadPanel.Populate(body.Heads, direction, task.Increment);
-			// After a body change, OnBodySelected has already put the new body's first head into
+			// After a body change, OnBodySelected has already put one of the new body's heads into
 			// the state, so this id is always in the list just filled.
 			this.m_HeadPanel.SetSelected(this.m_State.Head.Id);
 			this.UpdateEquipment(task.Increment);
@@ -105,11 +132,12 @@
 		// Method called when a body type is selected.
 		private void OnBodySelected(BodyTypeTile tile) {
 			if (this.m_State.Body.Id != tile.Id) {
+				// The state still holds the head of the body being left, so this must run before
+				// the state changes.
+				this.RecordWornHead();
 				this.m_BodyPanel.SetSelected(tile.Id);
 				this.m_State.Body = tile.Item;
-				// This resets the head to the first one of the new body, so every body type needs
-				// at least one head.
-				this.m_State.Head = tile.Item.Heads[0];
+				this.RestoreWornHead(tile.Item);
 				PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
 				// TransitionDirection.None is used because the panel is already on screen. Input
 				// comes back only when both the head fill and the equipment update have called
@@ -118,6 +146,39 @@
 					PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
 				});
 			}
+		}
+
+		// Method used to drop the recorded heads once the panel works on another state object.
+		private void ForgetHeadsOfOtherState() {
+			if (!object.ReferenceEquals(this.m_WornHeadsState, this.m_State)) {
+				this.m_WornHeads.Clear();
+				this.m_WornHeadsState = this.m_State;
+			}
+		}
+
+		// Method used to record the head worn on the shown body, just before the player leaves it.
+		private void RecordWornHead() {
+			// A record from an earlier visit to this body is out of date by now.
+			this.m_WornHeads.RemoveAll(w => w.Body.Id == this.m_ShownBody.Id);
+			int position = 0;
+			// A head that is not in the body's list leaves no record, so the body falls back to its
+			// first head.
+			foreach (var head in this.m_ShownBody.Heads) {
+				if (head.Id == this.m_State.Head.Id) {
+					this.m_WornHeads.Add(new WornHead(this.m_ShownBody, position));
+					return;
+				}
+				position++;
+			}
+		}
+
+		// Method used to put the head last worn on a body into the state.
+		private void RestoreWornHead(BodyType body) {
+			WornHead wornHead = this.m_WornHeads.Find(w => w.Body.Id == body.Id);
+			// A body without a record gets its first head, so every body type needs at least one
+			// head.
+			int position = (wornHead != null) ? wornHead.Position : 0;
+			this.m_State.Head = body.Heads[position];
 		}
 
 		// Method called when a head type is selected.
